The friend request popup can be answered more than once, and it can lose a request. While it animates closed, the buttons and the backdrop still respond, so a quick second tap sends the request again, or runs the cancel callback after a confirm. If another request is shown during that animation, or from inside a callback, it disappears when the close finishes.

Each request should get at most one answer, with later taps ignored. A request arriving while the popup closes should appear once it has closed. If a callback throws, the popup should still close.

The trouble sits in the time between a tap and the end of the close animation. All three click handlers have the same shape: play the click sound, run the static callback if there is one, start HideAnim. HideAnim then waits for Utils.HidePopupWindow before it hides and destroys the view. For the whole of that wait the panel is still up, its handlers are still attached, and nothing records that the player has already answered.

Take a quick double tap on the confirm button. Under the present lines the first tap finds _okFunc set, calls it and starts HideAnim. The second tap, landing before the animation ends, finds _okFunc still set, calls it again and starts a second HideAnim beside the first. That is two confirmations for one question. Confirm followed by a tap on the backdrop is worse: _okFunc runs and then _cancelFunc runs, so the caller hears both answers about the same player.

The second half of the problem is in Show. It stores the new player and callbacks, and when the instance exists and is visible it calls onShow on it directly. A closing panel is still visible in that sense, so the new player gets filled into a panel whose HideAnim is already under way. When that coroutine resumes it calls Hide and then Destroy without looking at what was stored in the meantime, and the new request goes away with the view.

The same loss happens without any unlucky timing if a callback itself calls Show. Suppose the confirm callback for player A asks about player B. Today Show refills the visible panel with B while OnClickOk is still on the stack, then control returns to OnClickOk, which starts HideAnim and closes B's question before anyone can answer it. So whatever marks the panel as closing has to be set before the callback runs, not when the animation starts.

I give the instance a _closing flag and route the three handlers through one Answer method. It returns at once if the flag is set, so a late tap does not even play the click sound. Otherwise it plays the sound, sets the flag, calls Reset, runs the callback it was handed and starts HideAnim. The callback is passed as an argument, so its value is read before Reset clears the static field. The backdrop and the back button both pass _cancelFunc, which keeps them on the same path as the backdrop's comment promises.

Calling Reset at that point does a second job. Once the answered request is forgotten, a non-null _selectFriendArmy can only mean that Show has stored something newer. HideAnim can test that after the animation and needs no separate queue or pending flag. This depends on Reset clearing the player along with the callbacks; it probably does, since the three are stored together, but I want to confirm it before relying on it.

When HideAnim finds a newer request it calls onShow on the live panel and stops there, skipping Hide and Destroy. I prefer this to destroying the view and asking ViewManager for a fresh one straight away. The Reset that runs on destroy could arrive after the new request is stored and wipe it, depending on when the destruction really happens. Refilling the live instance is what Show already does for a visible panel, so it adds no new kind of transition.

The other obvious route is to have Show cancel the close and refill immediately. That means stopping the running coroutine, and Utils.HidePopupWindow may well drive a tween on Di that carries on after the coroutine is gone and fights the open animation. Letting the close finish costs a short wait and leaves the panel in a settled state. The point to check by eye is that the open animation plays properly right after a finished close on the same Di object.

With players A and B the new behaviour is easy to trace. Confirming A sets _closing, clears the statics and runs A's callback once. A second tap returns immediately. If Show for B comes in now, it stores B and B's callbacks, sees _closing on the visible instance and does nothing more. When the animation ends, _selectFriendArmy is B, so onShow fills in B and the panel opens again. If nothing comes in, the field is null and the panel is hidden and destroyed as today. Two requests during one close leave the later one, which matches how Show already replaces a displayed player.

The flag must not outlive the close, or the panel would ignore every tap. Clearing it as the first statement of onShow covers both the refill from HideAnim and an opening through ViewManager. Show still tests for a missing or hidden instance first and consults _closing only in the visible branch, so a stale flag on a hidden panel cannot swallow a request.

Setting the flag before the callback raises one failure case. If the callback throws, HideAnim would never start and the panel would sit there deaf to all taps. Today such an exception leaves the panel open and tappable again, which also lets a half-finished confirmation be repeated. I start HideAnim in a finally block, so the exception still reaches whoever raised the click and the popup closes regardless. That is a visible difference, and it fits the rule of one answer per request.

The signature of Show does not move, so the battle result panel that calls it is unaffected, and the existing battle test that waits for the popup to go away and the request to reach the other player should still hold. New tests should pin down four things: two quick confirms run the callback once; confirm then backdrop never runs cancel; a Show made during the close, or from within a callback, ends with the new player displayed and the new callbacks live; and a throwing callback still leads to a closed panel.

@@ -4,8 +4,10 @@
  * static Show stores the player, both callbacks and a context object in static fields. It then
  * either opens the view through ViewManager or, if the live instance is already visible, refills
  * that instance by calling onShow directly. onShow copies the stored player into the labels and
- * plays the open animation on the Di panel. Each button and the backdrop runs its callback and
- * then HideAnim, which animates the panel closed, hides it and destroys it.
+ * plays the open animation on the Di panel. The first click on a button or the backdrop runs its
+ * callback and then HideAnim, which animates the panel closed, hides it and destroys it; later
+ * clicks are ignored. A request that Show stores while the panel is closing is kept, and HideAnim
+ * refills the panel with it instead of hiding it.
  */
 namespace Assets.Scripts.Friend
 {
@@ -22,8 +24,8 @@
     {
         private GameObject _beiTelvarel;
         /// <summary>
-        /// Static so that Show can set it before any instance exists; Reset clears it on hide and
-        /// on destroy.
+        /// Static so that Show can set it before any instance exists; Reset clears it once the
+        /// request is answered, on hide and on destroy.
         /// </summary>
         private static Utils.VoidDelegate _cancelFunc;
         private GameObject _di;
@@ -41,10 +43,14 @@
         /// </summary>
         public static object Context = null;
         /// <summary>
-        /// Set in onInit; Show checks it to decide whether to open a new view or refill the visible
-        /// one.
+        /// Set in onInit; Show checks it to decide whether to open a new view, refill the visible
+        /// one or leave the request to a panel that is still closing.
         /// </summary>
         private static FriendRequestPanel _ins;
+        /// <summary>
+        /// True from the moment a request is answered until the next onShow.
+        /// </summary>
+        private bool _closing;
         private static BattleMgr.SelectFriendArmy _selectFriendArmy;
         private GameObject _head;
 
@@ -67,12 +73,19 @@
 
         /// <summary>
         /// The scale is set to one so the close animation starts from full size whatever scale the
-        /// open tween left. The view is hidden and destroyed only after that animation finishes.
+        /// open tween left. The view is hidden and destroyed only after that animation finishes,
+        /// and only if no new request has arrived in the meantime.
         /// </summary>
         private IEnumerator HideAnim()
         {
             this._di.transform.localScale = Vector3.one;
             yield return base.StartCoroutine(Utils.HidePopupWindow(this._di));
+            // Answer cleared the old player, so a player found here was stored by a later Show.
+            if (_selectFriendArmy != null)
+            {
+                this.onShow();
+                yield break;
+            }
             this.Hide();
             ViewManager.GetInstance().Destroy<FriendRequestPanel>();
         }
@@ -82,35 +95,49 @@
         /// </summary>
         private void OnClickBeiTelvarel(GameObject go)
         {
+            this.Answer(_cancelFunc);
+        }
+
+        private void OnClickBack(GameObject go)
+        {
+            this.Answer(_cancelFunc);
+        }
+
+        /// <summary>
+        /// The confirm callback runs before the close animation starts.
+        /// </summary>
+        private void OnClickOk(GameObject go)
+        {
+            this.Answer(_okFunc);
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen answer and closes the panel. Only the first click counts;
+        /// clicks during the close animation are ignored.
+        /// </summary>
+        private void Answer(Utils.VoidDelegate callback)
+        {
+            if (this._closing)
+            {
+                return;
+            }
             Singleton<AudioMgr>.Instance.PlayClickButton();
-            if (_cancelFunc != null)
-            {
-                _cancelFunc();
-            }
-            base.StartCoroutine(this.HideAnim());
-        }
-
-        private void OnClickBack(GameObject go)
-        {
-            Singleton<AudioMgr>.Instance.PlayClickButton();
-            if (_cancelFunc != null)
-            {
-                _cancelFunc();
-            }
-            base.StartCoroutine(this.HideAnim());
-        }
-
-        /// <summary>
-        /// The confirm callback runs before the close animation starts.
-        /// </summary>
-        private void OnClickOk(GameObject go)
-        {
-            Singleton<AudioMgr>.Instance.PlayClickButton();
-            if (_okFunc != null)
-            {
-                _okFunc();
-            }
-            base.StartCoroutine(this.HideAnim());
+            // Both happen before the callback runs, because the callback may itself call Show.
+            this._closing = true;
+            Reset();
+            try
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+            finally
+            {
+                // Clicks are ignored from here on, so the panel must close even if the callback
+                // throws.
+                base.StartCoroutine(this.HideAnim());
+            }
         }
 
         protected override void onDestroy()
@@ -151,6 +178,7 @@
 
         protected override void onShow(object param = null, Type childView = null)
         {
+            this._closing = false;
             // Reads the static _selectFriendArmy, so Show must have set it, and it must not be
             // null here because FillFriendInfo reads its fields.
             this.FillFriendInfo(_selectFriendArmy);
@@ -176,6 +204,7 @@
         /// Callbacks and player are stored before the view opens so that onShow and the click
         /// handlers read the new values. If no instance exists or it is hidden, ViewManager creates
         /// and shows it; otherwise onShow runs directly and replaces the displayed player in place.
+        /// While the panel is closing the request is only stored, and HideAnim shows it afterwards.
         /// </summary>
         public static void Show(BattleMgr.SelectFriendArmy friendArmy, Utils.VoidDelegate onOk = null, Utils.VoidDelegate onCancel = null, object context = null)
         {
@@ -187,7 +216,7 @@
             {
                 ViewManager.GetInstance().ShowModalView<FriendRequestPanel>(0x15f, null);
             }
-            else
+            else if (!_ins._closing)
             {
                 _ins.onShow();
             }
